On SFTP connections, the default directory and file permissions only understand three bare octal digits. "0755" is silently read as 075, "rwxr-xr-x" is refused, an 8 or 9 is taken for a permission, and anything after the third character is ignored.

Both settings should accept "755", "0755", "rwxr-xr-x" and the listing form with a leading "d" or "-", all meaning the same. Everything else, including strings that are too short or too long, should be refused with an ArgumentException. Valid three-digit values must behave as they do now, and reading a setting back still gives three octal digits.

The two permission properties take a string, work out which bits have to be masked off the connection's default mode, and keep the result as a four-character umask. That umask is assigned to `connection.UMask` just before a directory is created or something is uploaded. The arithmetic is right for a plain three-digit value. The weak part is how the string is read.

Each setter looks at `value[0]`, `value[1]` and `value[2]` and runs `int.TryParse` on each one. It never looks at the length, and a successful parse only proves that the character is a decimal digit. So it assumes that the string is exactly three octal digits without checking that this is so. People write permissions in other ways too: with a leading zero, or as the nine letters a Unix listing prints.

The leading zero is the nastiest case because nothing fails. Take a default mode of 755, which is what the constructor comment gives. Setting "0755" reads owner 0, group 7, other 5. The masks become 7 & ~0 = 7, 5 & ~7 = 0 and 5 & ~5 = 0, so "0700" is stored and the getter answers "055". With the new parsing the zero is recognised as a prefix, the request is 755, the stored umask is "0000" and the getter answers "755".

Digits outside octal also slip through. With the same default, "789" gives 7 & ~7 = 0, 5 & ~8 = 5 and 5 & ~9 = 4, so the umask is "0054" and the property reads back as "701". Nobody can have meant that. Under the new code the 8 is not found among the octal digits, so the setter throws the existing message about the group permission.

The symbolic form fails today at the first letter: "rw-r--r--" stops at 'r' with the owner message. I want it read as 6, 4, 4, which against 755 gives a umask of "0111" and reads back as "644". That is exactly what "644" stores now and will go on storing, so the two notations meet in one number and nothing after the parsing needs to know which one was used.

Both setters hold the same parsing and both getters hold the same reverse calculation. Teaching each setter two more notations in place would double a copy that is already too long, and the two would soon drift apart. I would rather have one parser, one method that turns a request into a umask and one that turns a umask back into permissions, with each property passing its own field.

Once the parsing yields a whole mode, keeping three separate integers for owner, group and other is only a burden. A single `defaultMode`, read from the same three characters of `connection.DefaultPermissions` as octal, does the same job. Masking nine bits at once equals masking three groups of three, because no bit crosses from one octal digit to the next. The getters subtract today, and since the stored mask only ever holds bits that the default has, `defaultMode & ~mask` gives the same digits as that subtraction.

The fields deserve honest names while I am here. `_defaultDirectoryPermissions` and `_defaultFilePermissions` do not hold permissions, they hold umasks, and they differ from the public properties by little more than an underscore. With a parser and a reverse conversion side by side, mixing the two meanings up would be easy, so I call them `_directoryUMask` and `_fileUMask`. This reaches the directory creation and the four upload methods, but only the name changes there: each still assigns the same value before calling its base method.

An unset property has to stay as it is. The fields start out null, the getters then answer with the default mode, and the operations pass that null to `connection.UMask`. I keep all three facts: `ToPermissions` treats a null umask as masking nothing, and no field gets an initial value. Whether the library does something particular with a null umask is a separate question that I leave alone.

Prefixes need a tight rule. A zero counts as a prefix only in a four-character string, so "075" is still owner 0, group 7, other 5. A leading 'd' or '-' counts only in a ten-character string, so "---------" remains nine symbolic positions with no permission at all. A value such as "4755" is refused, because its first digit asks for a special bit that a umask beginning with a fixed zero cannot express. The letters 's' and 't' in symbolic strings are refused for the same reason.

The refusals are the part that an existing caller could notice. A two-character string fails today with an index error and will get an `ArgumentException` that names the accepted forms. A string with something after its third digit, even a trailing space, passes today and will no longer do so. I accept that, because ignoring the tail is the very thing that makes "0755" go wrong, and an assignment that throws leaves the previous umask in place as before. The three messages for a bad owner, group or other part keep their wording and their parameter name.

One existing behaviour I deliberately keep is that a umask can only take bits away. With a default of 755, asking for "775" stores "0000" and reads back as "755". Throwing there would reject values that are perfectly well formed, and which bits the default offers is the library's affair. The getter already tells the caller what they will really get.

The connection is built by the factory from a user name, password, address, port, timeout and logging directory, and none of that changes. The properties keep their names and types and still return three digits, so code that reads them needs no adjustment.

Tests should pin down equivalence first: "755", "0755", "rwxr-xr-x" and "drwxr-xr-x" must read back identically on both properties, as must "644" and "-rw-r--r--". Zero padding is worth a case too, since "000" must come back as three characters and not as one. Then come the refusals: an empty string, "75", "7555", "789", "rwxr-xr-" and a letter in the wrong position such as "wrxr-xr-x", each with an `ArgumentException` and with the earlier value still in place. Finally, setting one property must leave the other untouched, because both now go through the same helpers.

@@ -11,12 +11,14 @@
     /// </summary>
     public class SftpConnection : FtpConnectionBase
     {
-        private readonly int defaultOther;
-        private readonly int defaultOwner;
-        private readonly int defaultGroup;
-
-        private string _defaultDirectoryPermissions;
-        private string _defaultFilePermissions;
+        // The permission classes, in the order in which a permission string holds them.
+        private static readonly string[] PermissionClasses = { "owner", "group", "other" };
+
+        private readonly int defaultMode;
+
+        // The umasks that take the default mode down to the permissions asked for, null until they are set.
+        private string _directoryUMask;
+        private string _fileUMask;
 
         /// <summary>
         ///     Constructs a SFTP connection using SSH from EnterpriseDT.
@@ -41,9 +43,8 @@
             connection.ParallelTransferMode = true;
 
             // Default for chmod is 755
-            defaultOwner = int.Parse(connection.DefaultPermissions[1].ToString());
-            defaultGroup = int.Parse(connection.DefaultPermissions[2].ToString());
-            defaultOther = int.Parse(connection.DefaultPermissions[3].ToString());
+            // The first character is skipped, the next three are the octal digits for owner, group and other.
+            defaultMode = Convert.ToInt32(connection.DefaultPermissions.Substring(1, 3), 8);
         }
 
         #region EDT implementation async methods
@@ -52,7 +53,7 @@
         public override Task CreateDirectoryAsync(string remoteDirectoryPath)
         {
             // Set the mode on the directory. This is not done on FILES because the execute bit is not desired on files.
-            connection.UMask = _defaultDirectoryPermissions;
+            connection.UMask = _directoryUMask;
 
             return base.CreateDirectoryAsync(remoteDirectoryPath);
         }
@@ -76,7 +77,7 @@
         {
             // Set the mode on the file.
             // This is not done on DIRECTORIES because the execute bit is desired on directories.
-            connection.UMask = _defaultFilePermissions;
+            connection.UMask = _fileUMask;
 
             return base.UploadByteArrayAsync(bytes, remoteFilePath);
         }
@@ -85,7 +86,7 @@
         public override Task UploadDirectoryAsync(string localDirectory, string remoteDirectory)
         {
             // Set the mode on the files. This is not done on DIRECTORIES because the execute bit is desired on directories.
-            connection.UMask = _defaultFilePermissions;
+            connection.UMask = _fileUMask;
 
             return base.UploadDirectoryAsync(localDirectory, remoteDirectory);
         }
@@ -94,7 +95,7 @@
         public override Task UploadFileAsync(string localFilePath, string remoteFilePath)
         {
             // Set the mode on the file. This is not done on DIRECTORIES because the execute bit is desired on directories.
-            connection.UMask = _defaultFilePermissions;
+            connection.UMask = _fileUMask;
 
             return base.UploadFileAsync(localFilePath, remoteFilePath);
         }
@@ -103,7 +104,7 @@
         public override Task UploadStreamAsync(System.IO.Stream localFileStream, string remoteFilePath)
         {
             // Set the mode on the file. This is not done on DIRECTORIES because the execute bit is desired on directories.
-            connection.UMask = _defaultFilePermissions;
+            connection.UMask = _fileUMask;
 
             return base.UploadStreamAsync(localFileStream, remoteFilePath);
         }
@@ -139,88 +140,92 @@
         {
             get
             {
-                if (_defaultDirectoryPermissions == null)
+                return ToPermissions(_directoryUMask);
+            }
+            set
+            {
+                _directoryUMask = ToUMask(value);
+            }
+        }
+
+        public override string DefaultFilePermissions
+        {
+            get
+            {
+                return ToPermissions(_fileUMask);
+            }
+            set
+            {
+                _fileUMask = ToUMask(value);
+            }
+        }
+
+        private string ToUMask(string value)
+        {
+            return $"0{FormatOctal(defaultMode & ~ParsePermissions(value))}";
+        }
+
+        private string ToPermissions(string umask)
+        {
+            // Without a umask the default mode applies as it is.
+            int mask = umask == null ? 0 : Convert.ToInt32(umask, 8);
+
+            return FormatOctal(defaultMode & ~mask);
+        }
+
+        private static string FormatOctal(int mode)
+        {
+            return Convert.ToString(mode, 8).PadLeft(3, '0');
+        }
+
+        /// <summary>
+        ///     Reads a permission string, either octal ("755", "0755") or symbolic ("rwxr-xr-x", "drwxr-xr-x", "-rwxr-xr-x").
+        /// </summary>
+        private static int ParsePermissions(string value)
+        {
+            // The zero only marks the digits as octal, and the "d" or "-" is the entry type that a listing puts first.
+            bool hasPrefix = (value.Length == 4 && value[0] == '0')
+                || (value.Length == 10 && (value[0] == 'd' || value[0] == '-'));
+            string permissions = hasPrefix ? value.Substring(1) : value;
+
+            if (permissions.Length != 3 && permissions.Length != 9)
+            {
+                throw new ArgumentException("The permission string passed in must be octal, like 755 or 0755, or symbolic, like rwxr-xr-x.", nameof(value));
+            }
+
+            // One digit or three letters for each of owner, group and other.
+            int width = permissions.Length / 3;
+            int mode = 0;
+            for (int i = 0; i < 3; i++)
+            {
+                string part = permissions.Substring(i * width, width);
+                int bits = width == 1 ? "01234567".IndexOf(part[0]) : ParseSymbolicBits(part);
+                if (bits < 0)
                 {
-                    return $"{defaultOwner}{defaultGroup}{defaultOther}";
+                    throw new ArgumentException($"The permission string passed in did not parse to a valid {PermissionClasses[i]} permission.", nameof(value));
                 }
 
-                // These are all just to simplify the int -> string conversion.
-                var directoryOwnerBits = int.Parse(_defaultDirectoryPermissions[1].ToString());
-                var directoryGroupBits = int.Parse(_defaultDirectoryPermissions[2].ToString());
-                var directoryOtherBits = int.Parse(_defaultDirectoryPermissions[3].ToString());
-
-                var owner = defaultOwner - directoryOwnerBits;
-                var group = defaultGroup - directoryGroupBits;
-                var other = defaultOther - directoryOtherBits;
-                return $"{owner}{group}{other}";
-            }
-            set
-            {
-                // If one of the permissions fail to a parse to an int, throw an argument exception against the directory permissions string.
-                // Parse as an int, then use a string interpolation format to combine them.
-                if (!int.TryParse(value[0].ToString(), out int defaultOwnerBits))
+                mode = mode * 8 + bits;
+            }
+
+            return mode;
+        }
+
+        // Turns three letters such as "r-x" into their bits, or gives -1 if a letter is not valid at its position.
+        private static int ParseSymbolicBits(string part)
+        {
+            int bits = 0;
+            for (int i = 0; i < 3; i++)
+            {
+                if (part[i] != '-' && part[i] != "rwx"[i])
                 {
-                    throw new ArgumentException("The permission string passed in did not parse to a valid owner permission.", nameof(value));
+                    return -1;
                 }
 
-                if (!int.TryParse(value[1].ToString(), out int defaultGroupBits))
-                {
-                    throw new ArgumentException("The permission string passed in did not parse to a valid group permission.", nameof(value));
-                }
-
-                if (!int.TryParse(value[2].ToString(), out int defaultOtherBits))
-                {
-                    throw new ArgumentException("The permission string passed in did not parse to a valid other permission.", nameof(value));
-                }
-
-                int owner = defaultOwner & ~defaultOwnerBits;
-                int group = defaultGroup & ~defaultGroupBits;
-                int other = defaultOther & ~defaultOtherBits;
-                _defaultDirectoryPermissions = $"0{owner}{group}{other}";
-            }
-        }
-
-        public override string DefaultFilePermissions
-        {
-            get
-            {
-                if (_defaultFilePermissions == null)
-                {
-                    return $"{defaultOwner}{defaultGroup}{defaultOther}";
-                }
-
-                // These are all just to simplify the int -> string conversion.
-                var fileOwnerBits = int.Parse(_defaultFilePermissions[1].ToString());
-                var fileGroupBits = int.Parse(_defaultFilePermissions[2].ToString());
-                var fileOtherBits = int.Parse(_defaultFilePermissions[3].ToString());
-
-                var owner = defaultOwner - fileOwnerBits;
-                var group = defaultGroup - fileGroupBits;
-                var other = defaultOther - fileOtherBits;
-                return $"{owner}{group}{other}";
-            }
-            set
-            {
-                if (!int.TryParse(value[0].ToString(), out int defaultOwnerBits))
-                {
-                    throw new ArgumentException("The permission string passed in did not parse to a valid owner permission.", nameof(value));
-                }
-
-                if (!int.TryParse(value[1].ToString(), out int defaultGroupBits))
-                {
-                    throw new ArgumentException("The permission string passed in did not parse to a valid group permission.", nameof(value));
-                }
-
-                if (!int.TryParse(value[2].ToString(), out int defaultOtherBits))
-                {
-                    throw new ArgumentException("The permission string passed in did not parse to a valid other permission.", nameof(value));
-                }
-
-                int owner = defaultOwner & ~defaultOwnerBits;
-                int group = defaultGroup & ~defaultGroupBits;
-                int other = defaultOther & ~defaultOtherBits;
-                _defaultFilePermissions = $"0{owner}{group}{other}";
-            }
+                bits = bits * 2 + (part[i] == '-' ? 0 : 1);
+            }
+
+            return bits;
         }
 
         #endregion
